The Assign command takes whatever it is given for the function and the control and goes straight on to the assignment. A blank function or control name, or a regularity or location that is only a number with no named value behind it, is announced as if it were a real request and handed to the assigner. With ten arguments to type, the user gets no hint which one was wrong. Assign should name every such argument, list the accepted values for a regularity or location, say that nothing was assigned, and stop there. Usable requests must behave as they do today.

Assign reads its arguments into locals, prints a description of the function and of the control, and calls AssignByName with all ten values. Between the last read and that call there is no condition at all. Whatever the reads produce is printed under "Function to assign" and passed on, so the console announces an assignment even when one of the values cannot identify anything.

Two kinds of value can be judged right here. The command assigns by name, so a blank function name or control name cannot be meant. Regularities and locations are enums, and a C# enum variable can hold a number that no member has. GetEnumValueForArgument probably relies on the standard enum parsing, which accepts numeric text such as 42 without complaint, so that is the likely way for such a value to arrive. What AssignByName does with it would have to be checked, but any complaint from there is unlikely to use the argument names the user knows from the command.

Take function name Start, regularity 42, regular 1 and index 0, with everything else valid, and assume the parsing lets 42 through. Today the description begins "[Start 42 1 0" and the call to AssignByName follows. With the check in place the user reads "Invalid function regularity: 42 is not one of", followed by the names the enum defines, then "Nothing was assigned.", and the method returns. If the control name is also two spaces, today those spaces go to AssignByName as they are. The new behaviour adds "Invalid control name: a name is required, but it is blank." in the same run.

Reporting everything at once matters because ten positional arguments are tedious to retype. I therefore combine the results with &=, which always evaluates its right-hand side, whereas chaining the checks with && would stop at the first failure. The checks sit before the descriptions are printed, so a refused request is never introduced as a function to assign. Wrapping AssignByName in a catch is the other obvious route, but it would only help if the assigner throws, and it still could not say which argument was at fault.

For the enums, Enum.IsDefined looks like the natural test, but it rejects a combination of flags that has no member of its own. I do not want this command to depend on whether one of these types is a flags enum. ToString handles both cases: it gives a name, or a list of names for a valid combination, and falls back to the number when nothing matches. An enum member name starts with a letter or an underscore, so looking at the first character separates the two, and a negative number is caught as well. A numeric entry that does correspond to a member still passes, since it formats as that member's name.

I leave the regular and index numbers alone. Nothing here states a valid range for them, and a negative number might carry a meaning, so a limit would be a guess. Text that cannot be converted at all also remains the business of the argument getters. The messages repeat the argument names declared in the constructor, which means the comment there about renaming in both places has to cover the messages too. The file header and the summary of Assign also need to mention the refusal.

Tests should capture the console output and pin down three things. A blank name and an unnamed enum number given together should produce both messages and the closing line, with no "Function to assign" line and no assignment. A number that matches a member should be accepted. A fully valid request should print its descriptions and reach AssignByName with the control's values first, as it does now.

@@ -2,8 +2,9 @@
  * Wraps a command-interpreter Cmd named "Assign" that takes ten mandatory arguments: five
  * describing a function and five describing a control, each given as name, regularity, regular,
  * index and location. When the interpreter runs it, Assign reads the values back by those argument
- * names, prints both descriptions to the console, and passes them to the shared assigner's
- * AssignByName. Callers register the command through the Cmd property.
+ * names and checks them: a blank name, or a regularity or location that has no named value, is
+ * reported on the console and nothing is assigned. Otherwise it prints both descriptions and passes
+ * them to the shared assigner's AssignByName. Callers register the command through the Cmd property.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.CmdInterp;
@@ -17,8 +18,8 @@
         private readonly Cmd cmd;
 
         public AssignCommand() {
-            // The ten argument names given here are the keys that Assign reads back, so a rename
-            // has to be made in both places.
+            // The ten argument names given here are the keys that Assign reads back and the names
+            // that its error messages use, so a rename has to be made in all of these places.
             cmd = new Cmd("Assign", "Assign a function to a control", Assign,
                                 new MandatoryArgument("function name", "Function name"),
                                 new MandatoryArgument("function regularity", "Function regularity"),
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Prints the requested assignment and assigns the named function to the named control.
+        /// If any name, regularity or location is unusable, reports it and assigns nothing.
         /// </summary>
         private static void Assign(UserArgumentValues args) {
             // Regularities and locations are parsed as enum types, while regular and index are
@@ -51,6 +53,18 @@
             args.GetInt32ValueForArgument("control index", out int controlIndex);
             args.GetEnumValueForArgument("control location", out AssignerControlLocation controlLocation);
 
+            // &= evaluates every check, so one run reports all the unusable values together.
+            bool usable = CheckName("function name", functionName);
+            usable &= CheckEnumValue("function regularity", functionRegularity);
+            usable &= CheckEnumValue("function location", functionLocation);
+            usable &= CheckName("control name", controlName);
+            usable &= CheckEnumValue("control regularity", controlRegularity);
+            usable &= CheckEnumValue("control location", controlLocation);
+            if (!usable) {
+                System.Console.WriteLine("Nothing was assigned.");
+                return;
+            }
+
             // The blank lines before and after set the two printed descriptions apart from other
             // console output.
             System.Console.WriteLine();
@@ -62,5 +76,30 @@
             // reverse of the order in which they are declared and printed.
             Assigner.TheAssigner.AssignByName(controlName, controlRegularity, controlRegular, controlIndex, controlLocation, functionName, functionRegularity, functionRegular, functionIndex, functionLocation);
         }
+
+        /// <summary>
+        /// Reports a blank name. Returns whether the name is usable.
+        /// </summary>
+        private static bool CheckName(string argumentName, string name) {
+            if (!string.IsNullOrWhiteSpace(name)) {
+                return true;
+            }
+            System.Console.WriteLine($"Invalid {argumentName}: a name is required, but it is blank.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an enum value that has no name. Returns whether the value is usable.
+        /// </summary>
+        private static bool CheckEnumValue(string argumentName, System.Enum value) {
+            // ToString falls back to the number when no name or combination of flags matches.
+            string text = value.ToString();
+            if (char.IsLetter(text[0]) || text[0] == '_') {
+                return true;
+            }
+            string names = string.Join(", ", System.Enum.GetNames(value.GetType()));
+            System.Console.WriteLine($"Invalid {argumentName}: {text} is not one of {names}.");
+            return false;
+        }
     }
 }
